The Format dialog lists seven ROM expansion layouts, from "No expansion" through "8MB ExHiROM", but the list is permanently disabled, so nobody can pick one. The only result the caller gets is the header checkbox. Users should be able to choose an expansion layout and see what it means: the resulting ROM size and layout family, and whether a copier header adds to the file. The caller should get the choice as a typed value and a size in bytes rather than a raw list index. Existing callers that read the header checkbox must keep working unchanged.

The form holds a checkbox, `chkHeader`, and a combo box, `cbxSizes`. Both are public so the caller can read them once the dialog closes. In `InitializeComponent`, `cbxSizes` is set to `this.cbxSizes.Enabled = false;` and then gets seven items, starting with "No expansion" and ending with "8MB ExHiROM". The constructor sets `SelectedIndex = 0`, so the only value this control can ever report is "No expansion". The list is drawn on screen but greyed out, so the dialog advertises a choice it never offers.

Flipping `Enabled` alone is not enough, because the combo box also uses the default drop-down style. That style lets the user type free text into the box. If the text matches no item, `SelectedIndex` becomes -1. The constructor's comment promises that "SelectedIndex is never -1". That promise only holds today because the control is disabled. Once the user can interact with the box, it should be a `DropDownList`, which only accepts one of the listed entries. Then the comment stays true, and I will reword it to give the real reason.

The second gap is what the caller receives. Today it would have to read `cbxSizes.SelectedIndex` and know by heart that index 3 means "6MB ExLoROM (2)". That couples every caller to the order of strings inside the designer code. I will add a nested `RomExpansion` enum whose members are numbered in the same order as the list items, plus an `Expansion` property that casts `SelectedIndex` to it. A nested type keeps the names next to the list they mirror, and it adds nothing to the namespace that sibling classes might collide with. On top of that come `ExpandedSize`, which gives the target size in bytes, `IsExHiRom`, and a `Headered` property that simply returns `chkHeader.Checked`. The mapping from layout to size is a static `GetExpandedSize` with a switch. It returns 0x600000 for the three 6MB entries, 0x800000 for the three 8MB entries, and 0 for `None`. It is static so that code holding only an enum value can use it without a dialog instance.

I considered mapping sizes by parsing "6MB" out of the item text. That would break the moment anyone relabels an item, and it still would not tell ExLoROM from ExHiROM reliably. The explicit switch is short and exact.

The public fields `cbxSizes` and `chkHeader` keep their names and stay public. The program's patching code creates a `Format` and writes `(byte)(Fmt.chkHeader.Checked ? 2 : 1)` as the last byte of the patch. That line compiles and behaves exactly as before. The new properties are purely additive. The format byte the caller stores is not touched, so saved patches keep their meaning. For the same reason I leave `lblExplanation` as it is. Its sentence says SNEStuff's format only distinguishes headered from unheadered ROMs, and that stays true of the stored byte until some caller starts recording the expansion as well.

A choice like "6MB ExLoROM (2)" is cryptic, so the dialog should explain the selection. I will add a `lblSizeInfo` label inside the group box under the checkbox and list. A shared `options_Changed` handler fills it in. It is wired to both `cbxSizes.SelectedIndexChanged` and `chkHeader.CheckedChanged`, because the header affects the file length. For `None` it says the ROM keeps its original size. Otherwise it gives the size in megabytes and in hex, names the layout family, and marks the two "(2)" entries as an alternate ExLoROM layout. When the header box is ticked, it adds a sentence saying headered files are 0x200 bytes longer. 0x200 is the standard 512-byte copier header.

For example, suppose the user picks index 2, "8MB ExLoROM", with the header box unticked. Today that cannot happen at all: the list is disabled, and any caller reading it gets index 0. Afterwards, `Expansion` returns `ExLoRom8MB` and `ExpandedSize` returns 0x800000, which is 8388608. `IsExHiRom` is false. The label reads "Expanded to 8MB (0x800000 bytes) as ExLoROM."

Now suppose the user picks index 5, "6MB ExHiROM", and ticks the header box. `ExpandedSize` is 0x600000 and `IsExHiRom` is true. The label reads "Expanded to 6MB (0x600000 bytes) as ExHiROM. Headered files are 0x200 bytes longer." `chkHeader.Checked` is true, so the caller still writes 2, exactly as before.

Timing of the handler matters. `lblSizeInfo` is created in `InitializeComponent` alongside the other controls, and both events are hooked there. Adding items to the list does not change the selection, and the checkbox is not toggled during setup, so the handler does not fire before every control exists. The first call comes from `cbxSizes.SelectedIndex = 0` in the constructor, after `InitializeComponent` has returned. So the label shows the "No expansion" text from the moment the dialog opens. There is no null label to guard against.

The layout needs room for the new label. `chkHeader` sits at y 19 with height 30, so it ends at 49. I place `lblSizeInfo` at (6, 56), 292 by 26, which is two lines at the form's 13-pixel font. That is enough for the longest message with the header sentence appended. The group box grows from 57 to 85 pixels tall, and with its top at 38 it now ends at 123. Both buttons move from y 101 to 129, and the client area grows from 307×130 to 307×158. The label gets tab index 2 inside the group box. Labels are not tab stops anyway, so the checkbox and list keep their order.

The enum values must stay in step with the item order. I give each member an explicit number matching its index: 0 for "No expansion" through 6 for "8MB ExHiROM". A doc comment says the order mirrors `cbxSizes`, so anyone who reorders the list sees what else has to move.

As for tests, there should be a check that each of the seven indices maps to the expected enum member and size. In particular, indices 1, 3 and 5 should give 0x600000, indices 2, 4 and 6 should give 0x800000, and index 0 should give 0. `IsExHiRom` should be true only for indices 5 and 6. A UI-level check should confirm that the list's `DropDownStyle` is `DropDownList` and that `SelectedIndex` is 0 right after construction. It should also confirm that toggling `chkHeader` on an expanded choice adds and removes the header sentence in the label. Finally, the existing behaviour should be pinned down: with the header ticked, `chkHeader.Checked` reports true and `Headered` agrees with it.

@@ -8,10 +8,25 @@
     /// </summary>
     public class Format : Form
     {
+        /// <summary>
+        /// ROM expansion layouts, numbered in the same order as the entries of cbxSizes.
+        /// </summary>
+        public enum RomExpansion
+        {
+            None = 0,
+            ExLoRom6MB = 1,
+            ExLoRom8MB = 2,
+            ExLoRom6MBAlt = 3,
+            ExLoRom8MBAlt = 4,
+            ExHiRom6MB = 5,
+            ExHiRom8MB = 6
+        }
+
         private Label lblExplanation;
         private GroupBox gbxFormat;
         public ComboBox cbxSizes;
         public CheckBox chkHeader;
+        private Label lblSizeInfo;
         private Button btnFormat;
         private Button btnCancel;
 
@@ -23,16 +38,93 @@
         public Format()
         {
             InitializeComponent();
-            // Index 0, "No expansion", is preselected, so SelectedIndex is never -1.
+            // Index 0, "No expansion", is preselected, and the drop-down list style
+            // keeps the user from typing free text, so SelectedIndex is never -1.
             cbxSizes.SelectedIndex = 0;
         }
 
         /// <summary>
+        /// Expansion layout the user picked.
+        /// </summary>
+        public RomExpansion Expansion
+        {
+            get { return (RomExpansion)cbxSizes.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Whether the patch was intended for headered ROMs.
+        /// </summary>
+        public bool Headered
+        {
+            get { return chkHeader.Checked; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the expanded ROM, without any header, or 0 when no expansion is chosen.
+        /// </summary>
+        public int ExpandedSize
+        {
+            get { return GetExpandedSize(Expansion); }
+        }
+
+        /// <summary>
+        /// Whether the chosen expansion uses the ExHiROM layout.
+        /// </summary>
+        public bool IsExHiRom
+        {
+            get { return Expansion == RomExpansion.ExHiRom6MB || Expansion == RomExpansion.ExHiRom8MB; }
+        }
+
+        /// <summary>
+        /// Size in bytes, without any header, that the given expansion produces, or 0 for none.
+        /// </summary>
+        public static int GetExpandedSize(RomExpansion expansion)
+        {
+            switch (expansion)
+            {
+                case RomExpansion.ExLoRom6MB:
+                case RomExpansion.ExLoRom6MBAlt:
+                case RomExpansion.ExHiRom6MB:
+                    return 0x600000;
+                case RomExpansion.ExLoRom8MB:
+                case RomExpansion.ExLoRom8MBAlt:
+                case RomExpansion.ExHiRom8MB:
+                    return 0x800000;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Each button's DialogResult tells the caller which one closed the form.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Describes the selected expansion below the drop-down list.
+        /// </summary>
+        private void options_Changed(object sender, EventArgs e)
+        {
+            int size = ExpandedSize;
+            if (size == 0)
+            {
+                lblSizeInfo.Text = "The ROM keeps its original size.";
+                return;
+            }
+            string layout = IsExHiRom ? "ExHiROM" : "ExLoROM";
+            if (Expansion == RomExpansion.ExLoRom6MBAlt || Expansion == RomExpansion.ExLoRom8MBAlt)
+            {
+                layout += " (alternate layout)";
+            }
+            string info = String.Format("Expanded to {0}MB (0x{1:X6} bytes) as {2}.", size / 0x100000, size, layout);
+            if (Headered)
+            {
+                info += " Headered files are 0x200 bytes longer.";
+            }
+            lblSizeInfo.Text = info;
         }
 
         /// <summary>
@@ -54,6 +146,7 @@
             this.gbxFormat = new System.Windows.Forms.GroupBox();
             this.cbxSizes = new System.Windows.Forms.ComboBox();
             this.chkHeader = new System.Windows.Forms.CheckBox();
+            this.lblSizeInfo = new System.Windows.Forms.Label();
             this.btnFormat = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.gbxFormat.SuspendLayout();
@@ -73,16 +166,17 @@
             // 
             this.gbxFormat.Controls.Add(this.cbxSizes);
             this.gbxFormat.Controls.Add(this.chkHeader);
+            this.gbxFormat.Controls.Add(this.lblSizeInfo);
             this.gbxFormat.Location = new System.Drawing.Point(2, 38);
             this.gbxFormat.Name = "gbxFormat";
-            this.gbxFormat.Size = new System.Drawing.Size(304, 57);
+            this.gbxFormat.Size = new System.Drawing.Size(304, 85);
             this.gbxFormat.TabIndex = 0;
             this.gbxFormat.TabStop = false;
             this.gbxFormat.Text = "Formatting options";
             // 
             // cbxSizes
             // 
-            this.cbxSizes.Enabled = false;
+            this.cbxSizes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxSizes.FormattingEnabled = true;
             this.cbxSizes.Items.AddRange(new object[] {
             "No expansion",
@@ -96,6 +190,7 @@
             this.cbxSizes.Name = "cbxSizes";
             this.cbxSizes.Size = new System.Drawing.Size(121, 21);
             this.cbxSizes.TabIndex = 1;
+            this.cbxSizes.SelectedIndexChanged += new System.EventHandler(this.options_Changed);
             // 
             // chkHeader
             // 
@@ -106,11 +201,19 @@
             this.chkHeader.TabIndex = 0;
             this.chkHeader.Text = "This patch was intended\r\nfor headered ROMs.";
             this.chkHeader.UseVisualStyleBackColor = true;
+            this.chkHeader.CheckedChanged += new System.EventHandler(this.options_Changed);
+            // 
+            // lblSizeInfo
+            // 
+            this.lblSizeInfo.Location = new System.Drawing.Point(6, 56);
+            this.lblSizeInfo.Name = "lblSizeInfo";
+            this.lblSizeInfo.Size = new System.Drawing.Size(292, 26);
+            this.lblSizeInfo.TabIndex = 2;
             // 
             // btnFormat
             // 
             this.btnFormat.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnFormat.Location = new System.Drawing.Point(51, 101);
+            this.btnFormat.Location = new System.Drawing.Point(51, 129);
             this.btnFormat.Name = "btnFormat";
             this.btnFormat.Size = new System.Drawing.Size(99, 23);
             this.btnFormat.TabIndex = 1;
@@ -121,7 +224,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(156, 101);
+            this.btnCancel.Location = new System.Drawing.Point(156, 129);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -132,7 +235,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(307, 130);
+            this.ClientSize = new System.Drawing.Size(307, 158);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnFormat);
             this.Controls.Add(this.gbxFormat);
